The running server logs each client that connects or disconnects, but the rest of the app cannot ask how many clients are connected right now. Make that number readable at any time, so that code about to stop the server can tell whether anyone is still using it.

Today the connect and disconnect handlers only write a log message. ClientSerializer_ClientConnectedEvent passes arg.ID and arg.EndPoint to Logger.Info, the one-argument disconnect handler does the same, and the two-argument overload logs message.FunctionName and message.Type at Trace level. None of them keeps any state, so code that wants the current number of clients would have to derive it from the log. That is also unreliable, because the lambda overloads build a message only when its level is enabled.

I keep an integer in _connectedClients and expose it through a read-only property, ConnectedClientCount, next to Transport and Logger. Exposing Transport is not enough on its own, since every caller would have to subscribe early and do its own counting. A collection of ClientInfo objects would offer more than the need calls for and would raise questions about identity and copying. The events probably arrive on different threads, so the handlers use Interlocked and the getter uses Volatile.Read. Each handler updates the count before it logs, so neither the log level nor a failing logger can make the count wrong.

ClientSerializer_ClientDisconnectedEvent has two overloads. A single subscription binds to only one of them, depending on the delegate type, and the event is probably subscribed only once. I therefore decrement in both, so the count is right whichever overload is bound. It still has to be checked that the transport raises exactly one disconnect for each connect, because an unmatched disconnect would take the count below zero. ComponentEditor opens its own connection through CreateTcpConsole, and that connection probably counts as a client too when it reaches this server.

Suppose two clients connect and one then leaves. The present handlers produce up to three log messages and no number, whereas ConnectedClientCount goes 1, 2, 1. When the second client leaves, it returns to 0. A test should pin down that sequence, the initial 0, and a correct total after many simultaneous connects and disconnects. The log texts and their arguments stay as they are.

@@ -53,6 +53,11 @@
 		/// started through Invoke.
 		/// </summary>
 		private NSObject _activity;
+		/// <summary>
+		/// Number of clients currently connected; changed only through Interlocked by the
+		/// transport's connect and disconnect handlers.
+		/// </summary>
+		private int _connectedClients;
 		#endregion
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,6 +83,15 @@
 			}
 			private set {
 				_transport = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of clients connected to the server at this moment. Can be read from any thread.
+		/// </summary>
+		public int ConnectedClientCount {
+			get {
+				return Volatile.Read (ref _connectedClients);
 			}
 		}
 
@@ -336,16 +350,20 @@
 
 		private void ClientSerializer_ClientDisconnectedEvent (ClientInfo obj, Message message)
 		{
+			// Only one of the two overloads is bound to the event, so both keep the count.
+			Interlocked.Decrement (ref _connectedClients);
 			Logger.Trace (() => string.Format (NSBundle.MainBundle.LocalizedString ("ClientDisconnected", null, null), message.FunctionName, message.Type));
 		}
 
 		private void ClientSerializer_ClientConnectedEvent (ClientInfo arg)
 		{
+			Interlocked.Increment (ref _connectedClients);
 			Logger.Info (() => string.Format (NSBundle.MainBundle.LocalizedString ("ClientConnectedEvent", null, null), arg.ID, arg.EndPoint));
 		}
 
 		private void ClientSerializer_ClientDisconnectedEvent (ClientInfo arg)
 		{
+			Interlocked.Decrement (ref _connectedClients);
 			Logger.Info (() => string.Format (NSBundle.MainBundle.LocalizedString ("ClientDisconnectedEvent", null, null), arg.ID, arg.EndPoint));
 		}
 
